The legacy reader for design shapes is a run of 23 bare `ReadDouble` calls. Some of them assign to a property and some are thrown away just to keep the bytes aligned. Which stored position holds which value is never written down in one place, and one slip in the sequence silently shifts every later value.

When an old record is cut short, the reader fails with the generic end-of-stream error and gives no hint of where it stopped.

Wanted:
- The stored order is stated once, in a single readable form.
- A truncated record still fails with the same exception type, but the message says which design value, by position and name, was missing.

`ReadLegacyBase` checks the leading version tag with `ReadFile.CheckVersion` and lets the base class read its own fields. It then pulls 23 doubles from the stream, one call per value, and finishes with `ReadFile.DoubleCheckVersion`. The values fall into three groups:

- Eleven are stored on the `BaseProps` instance: `Ix`, `Iy`, `ShearCenterX`, `Width`, `Depth`, `CentroidX`, `CentroidY`, `Ro`, `Zx`, `Zy` and `Cw`.
- Eleven are read and discarded only so that later fields line up.
- The last one is consumed so the stream sits on the closing tag.

The counts between the kept fields are 2, 4 skipped, 1, 3 skipped, 2, 2, 1, 4 skipped, 2, 1 and 1 skipped, which adds up to 23.

The inline comment already admits the fragility: dropping any discarded read shifts every following value by eight bytes. The layout exists only as the shape of the code. To check it you count bare `stream.ReadDouble();` lines, one of which even has a trailing space. Nothing ties a position in the record to a name. A maintainer auditing the format, or comparing it with a writer elsewhere, has to reconstruct the table by hand.

The second weakness shows up when a legacy record is shorter than expected. `BinaryReader.ReadDouble` throws `EndOfStreamException` with the framework's generic text, whether the stream has no bytes left or only a partial double. That message says nothing about the record type or how far the reader got.

The method is shared by the pipe, tube, tee and I-shape builders, which all call `ReadLegacyBase(stream)` to get their `BaseProps`. So a bad file from any of them surfaces with the same unhelpful text.

Example: a record whose base fields are intact but which holds only ten design doubles.
- Today, `Ix`, `Iy`, four skipped values, `ShearCenterX` and three more skipped values are read. The call meant for `Width` then throws the bare end-of-stream error.
- After the change, the same stream throws an `EndOfStreamException` whose message reads "Legacy DB_BaseDesign record ends before design value 11 of 23 (Width).", with the original exception as the inner exception.

A complete record of 23 doubles produces exactly the same `BaseProps` as before.

I will describe the layout as data: a static array, in stored order, with one entry per eight-byte value. Each entry carries a display name and an optional setter; an entry without a setter is a value read only for alignment. The read loop walks the array, reads one double per entry and applies the setter when there is one.

This turns the number of discarded values into something visible: a run of `Skipped()` entries next to named `Mapped(...)` entries. The array length is also the only count the reader depends on. I prefer this to simply adding comments to the existing sequence, because comments can drift from the calls they describe, while the table is the thing being executed.

The setters need care because I cannot assume `BaseProps` is a reference type. The current code mutates a local `var n` and returns it, which works for a class or a struct. If I used an `Action<BaseProps, double>` and `BaseProps` turned out to be a struct, every setter would change a copy and the returned value would silently lose all design fields.

To stay safe for both cases, the setter is a small private delegate taking `ref BaseProps` and a double. The loop passes `ref n`, so assignments land on the caller's local either way. The lambdas spell out both parameter types, which C# requires when a parameter is `ref`.

The warping constant keeps its present rule: it is cleared to null first and assigned only when the stored value is at least zero. So -1 leaves `Cw` null, while 0 or 12.5 is kept. I write the setter as a block that mirrors the old three lines rather than a conditional expression. That way it does not depend on exactly which nullable type `Cw` has, and the existing explanatory comment moves beside that entry. The comment about the final value parking the stream on the closing tag moves beside the last `Skipped()` entry. The alignment warning moves to the table's summary, where it now describes the entries without setters.

For the truncation message, the read of each value goes through a private helper that receives the layout index. It catches only `EndOfStreamException`. It rethrows a new `EndOfStreamException` whose message gives the one-based position, the total from the array length, and the entry's name, with the original as the inner exception. Discarded entries are named "unused value", so the message never claims a meaning for bytes that the reader deliberately ignores.

Keeping the exception type unchanged matters. Anything that today catches `EndOfStreamException` or `IOException` around legacy loading still catches it; only the text is richer. Other exceptions pass through untouched. That includes anything thrown by the version checks, and any `EndOfStreamException` raised inside `base.ReadLegacyBase`, since that call stays outside the loop.

The field names use `nameof(BaseProps.Ix)` and so on, so a rename on `BaseProps` breaks the build instead of leaving a stale string in an error message. The record label reuses `nameof(DB_BaseDesign)`, which the version check already passes as its tag name, so both messages refer to the record the same way.

Several things stay exactly as they are:
- The version number 20210318 passed to `CheckVersion`.
- The order of base fields before design values.
- The closing `DoubleCheckVersion(stream, sv)` call.
- The `return n;`.

The stored format does not change at all: the same 23 doubles are consumed in the same order, and nothing is written.

The static array is initialised through two small factory methods, `Mapped` and `Skipped`, each returning a sealed nested class with a name and a setter. Because they are methods, the textual order of the field initialiser relative to them does not matter.

The header comment at the top of the file says the design values are read "in a fixed order". It needs to say that the order now lives in one layout table, and that a record ending early fails with a message naming the missing value. The old inline comments that spoke of "these reads" are replaced by their counterparts on the table.

A test should pin down three things:
- A full legacy record yields the same `Ix`, `Iy`, `ShearCenterX`, `Width`, `Depth`, `CentroidX`, `CentroidY`, `Ro`, `Zx`, `Zy` and `Cw` as before, with a stored -1 giving null `Cw` and a stored 0 giving 0.
- Truncating the record after ten design doubles raises `EndOfStreamException` whose message contains "design value 11 of 23 (Width)".
- Truncating inside a discarded run reports "unused value" at the correct position.

A structural test can also assert that the layout has 23 entries, with eleven of them mapped.

@@ -3,7 +3,8 @@
  * block of section properties that all report zero, and leaves CalculateProperties to each
  * subclass. TryCalc turns a thrown exception into its message text, so null means the work
  * succeeded. ReadLegacyBase reads the older version-tagged binary layout: it reads the base fields
- * first, then the design values in a fixed order, and ends with a closing version check.
+ * first, then the design values in the order kept by one layout table, and ends with a closing
+ * version check. A record that ends early fails with a message naming the missing design value.
  */
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
@@ -28,6 +29,70 @@
 
         }
         #endregion
+        #region Legacy Layout
+        /// <summary>
+        /// Stores one design value read from the legacy layout into the properties being built.
+        /// Taking the properties by ref keeps the assignment on the caller's value whether
+        /// BaseProps is a class or a struct.
+        /// </summary>
+        private delegate void LegacyDesignSetter(ref BaseProps props, double value);
+
+        /// <summary>
+        /// One eight-byte design value of the legacy layout. A null Setter marks a value that is
+        /// read only to keep the following fields aligned.
+        /// </summary>
+        private sealed class LegacyDesignField
+        {
+            public LegacyDesignField(string name, LegacyDesignSetter setter)
+            {
+                Name   = name;
+                Setter = setter;
+            }
+
+            public string             Name   { get; }
+            public LegacyDesignSetter Setter { get; }
+        }
+
+        /// <summary>
+        /// The design values of the legacy layout in stored order, one double each. Entries without
+        /// a setter have no target in BaseProps but are still read so that every later field lines
+        /// up; dropping one shifts each following value by eight bytes.
+        /// </summary>
+        private static readonly LegacyDesignField[] LegacyDesignLayout =
+        {
+            Mapped(nameof(BaseProps.Ix),           (ref BaseProps p, double v) => p.Ix = v),
+            Mapped(nameof(BaseProps.Iy),           (ref BaseProps p, double v) => p.Iy = v),
+            Skipped(),
+            Skipped(),
+            Skipped(),
+            Skipped(),
+            Mapped(nameof(BaseProps.ShearCenterX), (ref BaseProps p, double v) => p.ShearCenterX = v),
+            Skipped(),
+            Skipped(),
+            Skipped(),
+            Mapped(nameof(BaseProps.Width),        (ref BaseProps p, double v) => p.Width = v),
+            Mapped(nameof(BaseProps.Depth),        (ref BaseProps p, double v) => p.Depth = v),
+            Mapped(nameof(BaseProps.CentroidX),    (ref BaseProps p, double v) => p.CentroidX = v),
+            Mapped(nameof(BaseProps.CentroidY),    (ref BaseProps p, double v) => p.CentroidY = v),
+            Mapped(nameof(BaseProps.Ro),           (ref BaseProps p, double v) => p.Ro = v),
+            Skipped(),
+            Skipped(),
+            Skipped(),
+            Skipped(),
+            Mapped(nameof(BaseProps.Zx),           (ref BaseProps p, double v) => p.Zx = v),
+            Mapped(nameof(BaseProps.Zy),           (ref BaseProps p, double v) => p.Zy = v),
+            // A negative stored warping constant means "absent": -1 leaves Cw null, while 0 or
+            // 12.5 is kept.
+            Mapped(nameof(BaseProps.Cw),           (ref BaseProps p, double v) =>
+            {
+                p.Cw = null;
+                if (v >= 0)
+                    p.Cw = v;
+            }),
+            // Consumes the last design value so the stream sits on the closing version tag.
+            Skipped(),
+        };
+        #endregion
         #region Properties
         #region Hidden
 
@@ -124,50 +189,50 @@
             // Base fields come first in the legacy layout, so they must be read before the design
             // values.
             var n = base.ReadLegacyBase(stream);
-            n.Ix                = stream.ReadDouble();
-            n.Iy                = stream.ReadDouble();
-
-            // These values have no target in BaseProps but are still read so that every later
-            // field lines up. Dropping any of these reads shifts each following value by eight
-            // bytes.
-            stream.ReadDouble();
-            stream.ReadDouble();
-            stream.ReadDouble();
-            stream.ReadDouble();
-
-            n.ShearCenterX      = stream.ReadDouble();
-            stream.ReadDouble();
-            stream.ReadDouble(); 
-            stream.ReadDouble();
-
-            n.Width             = stream.ReadDouble();
-            n.Depth             = stream.ReadDouble();
-
-            n.CentroidX = stream.ReadDouble();
-            n.CentroidY = stream.ReadDouble();
-
-            n.Ro = stream.ReadDouble();
-            stream.ReadDouble();
-            stream.ReadDouble();
-            stream.ReadDouble();
-            stream.ReadDouble();
-
-            n.Zx                = stream.ReadDouble();
-            n.Zy                = stream.ReadDouble();
-
-            // A negative stored warping constant means "absent": -1 leaves Cw null, while 0 or
-            // 12.5 is kept.
-            double cw   = stream.ReadDouble();
-            n.Cw = null;
-            if (cw >= 0)
-                n.Cw = cw;
-
-            // Consumes the last design value so the stream sits on the closing version tag.
-            stream.ReadDouble();
+
+            // Every entry of the layout is read, in order, whether or not it has a target, so the
+            // stream ends up on the closing version tag.
+            for (int i = 0; i < LegacyDesignLayout.Length; i++)
+            {
+                double             value  = ReadLegacyDesignValue(stream, i);
+                LegacyDesignSetter setter = LegacyDesignLayout[i].Setter;
+                if (setter != null)
+                    setter(ref n, value);
+            }
 
             ReadFile.DoubleCheckVersion(stream, sv);
 
             return n;
+        }
+
+        /// <summary>
+        /// Reads the design value at the given layout position. If the stream ends first, an
+        /// EndOfStreamException is thrown whose message names the position and the field, with the
+        /// original exception kept as the inner exception.
+        /// </summary>
+        private static double ReadLegacyDesignValue(BinaryReader stream, int index)
+        {
+            try
+            {
+                return stream.ReadDouble();
+            }
+            catch (EndOfStreamException e)
+            {
+                LegacyDesignField field = LegacyDesignLayout[index];
+                throw new EndOfStreamException(
+                    $"Legacy {nameof(DB_BaseDesign)} record ends before design value {index + 1} of {LegacyDesignLayout.Length} ({field.Name}).",
+                    e);
+            }
+        }
+
+        private static LegacyDesignField Mapped(string name, LegacyDesignSetter setter)
+        {
+            return new LegacyDesignField(name, setter);
+        }
+
+        private static LegacyDesignField Skipped()
+        {
+            return new LegacyDesignField("unused value", null);
         }
         #endregion
         #endregion
